An attached particle preloads only the material of the particle system named in its ParticleName. When a game switches the attached particle to another system at runtime (for example a bigger fire or a damaged-state smoke), that system's material is loaded only on first use, which can cause a visible hitch. Map object type authors need a way to list extra particle systems on the attachment whose materials are preloaded together with the main one. The list should be editable in the property grid, kept when the type is saved, and have no effect while empty.

Right now OnPreloadResources calls the base version and then, if ParticleName is not empty, creates a temporary particle system with SceneManager.Instance.CreateParticleSystem. It asks HighLevelMaterialManager for the material named by that system's MaterialName, calls PreloadResources on it when it exists, and disposes the temporary system. That is the only preloading this class does. It covers exactly one particle system, the one the attachment starts with.

The gap is that an attachment's particle is not necessarily fixed for the life of the object. The runtime object gets ParticleName from the type and exposes it as a settable property, so game code can swap it later. Any system swapped in that way is never touched by the type's preload step. Its material is resolved for the first time in the middle of play. The type is the natural place to declare "these systems may also show up here", because the type is what gets preloaded.

I want a new string option that holds semicolon-separated particle system names, stored in a field preloadParticleNames that starts as "" and is exposed as the property PreloadParticleNames in the "Particle" category with DefaultValue(""). I considered a list type for the property grid. That would need a collection editor and a child-block format in the saved text, and this class so far only uses flat attributes through GetAttribute, SetAttribute and IsAttributeExist. A single attribute string fits the existing load and save pattern exactly, and a semicolon list is easy to type in the grid. I am leaving out the EditorParticleUITypeEditor attribute because that editor picks one particle name and would overwrite the whole list.

Saving and loading follow the same pattern as renderingDistance and renderQueueGroup. OnLoad reads "preloadParticleNames" only when IsAttributeExist reports it, so older type files without the attribute keep the "" default. OnSave writes it only when it is not null or empty, placed after renderQueueGroup and before the call to base.OnSave. The existing comment in OnSave, that only non-default values besides particleName are written, stays true. Files that never use the option are saved exactly as before.

For the preload itself, I move the create-look-up-preload-dispose sequence into a private helper, PreloadParticleSystemResources(string name), so the main name and each extra name run the same code. The helper returns early on a null or empty name and keeps the existing null checks. A system that fails to create, or a material that is not found, preloads nothing and does not throw. OnPreloadResources then calls base, calls the helper with ParticleName, and walks the list.

The list needs some cleaning. I split on ';' and trim each entry. Empty entries from doubled or trailing separators are skipped. An entry equal to ParticleName is skipped because it was just preloaded. Repeats are skipped by checking Array.IndexOf over the already trimmed earlier entries, so a repeated name does not create a throwaway particle system twice. The split array is overwritten in place with trimmed names, so the IndexOf over indices 0 to n-1 compares trimmed values. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

Here is an example. ParticleName is "FireSmall" and the attribute holds "FireBig; Smoke;;FireBig;FireSmall". Today the attribute is never read, and only FireSmall's material is preloaded. With the change, FireSmall is preloaded first. FireBig and Smoke follow. The empty entry, the second FireBig and the trailing FireSmall are skipped, so three temporary particle systems are created in total. With the option left empty, the list branch is not entered, and behaviour matches the current method step for step: base, then the main system if it is named.

One choice is what to do when ParticleName is empty. OnCreateObjectChecking already refuses to create such an attachment. I still let the extra names preload in that case rather than tie them to the main name. The option is a plain declaration of what to warm up, and coupling the two would make the list silently do nothing in a half-configured type. Either way, nothing throws.

Callers are not affected. The runtime attachment copies OwnerRotation, StartTime, ParticleName, UpdateWhenItNotInView, RenderingDistance, RenderingDistanceForShadows and RenderQueueGroup from the type, and none of those change. The new property is only consumed by preloading, so the runtime object does not need a copy of it. ToString and the creation check are untouched. The file header comment describes OnPreloadResources as creating a temporary particle system just for the material, so I extend it to mention the extra names.

A test should pin several things. A round trip through OnSave and OnLoad should keep "FireBig;Smoke" as written. A type with the default "" should produce no preloadParticleNames attribute. Loading a block without the attribute should leave the property at "". For preloading, the list above should request exactly FireSmall, FireBig and Smoke once each. An unknown name in the list should be ignored without an exception.

@@ -2,7 +2,8 @@
  * Describes a particle system attached to a map object type, adding its name, start time and
  * update and rendering settings to the shared attachment data. OnLoad and OnSave wrap the base
  * versions and write only non-default values. OnPreloadResources creates a temporary particle
- * system just to find and preload its material.
+ * system just to find and preload its material, for the main particle name and for every extra
+ * name listed in PreloadParticleNames.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		float renderingDistance = 0.0f;
 		float renderingDistanceForShadows = 0.0f;
 		RenderQueueGroups renderQueueGroup = RenderQueueGroups.Main;
+		/// <summary>
+		/// Semicolon-separated names of extra particle systems whose materials are preloaded
+		/// together with the main one. Empty by default, and OnSave omits it while empty.
+		/// </summary>
+		string preloadParticleNames = "";
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -95,6 +101,15 @@
 		{
 			get { return renderQueueGroup; }
 			set { renderQueueGroup = value; }
+		}
+
+		[Category( "Particle" )]
+		[DefaultValue( "" )]
+		[Description( "Semicolon-separated names of additional particle systems whose resources are preloaded together with the main particle system, for example systems switched to at runtime." )]
+		public string PreloadParticleNames
+		{
+			get { return preloadParticleNames; }
+			set { preloadParticleNames = value; }
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -117,6 +132,8 @@
 				renderingDistanceForShadows = float.Parse( block.GetAttribute( "renderingDistanceForShadows" ) );
 			if( block.IsAttributeExist( "renderQueueGroup" ) )
 				renderQueueGroup = (RenderQueueGroups)Enum.Parse( typeof( RenderQueueGroups ), block.GetAttribute( "renderQueueGroup" ) );
+			if( block.IsAttributeExist( "preloadParticleNames" ) )
+				preloadParticleNames = block.GetAttribute( "preloadParticleNames" );
 
 			return true;
 		}
@@ -138,6 +155,8 @@
 				block.SetAttribute( "renderingDistanceForShadows", renderingDistanceForShadows.ToString() );
 			if( renderQueueGroup != RenderQueueGroups.Main )
 				block.SetAttribute( "renderQueueGroup", renderQueueGroup.ToString() );
+			if( !string.IsNullOrEmpty( preloadParticleNames ) )
+				block.SetAttribute( "preloadParticleNames", preloadParticleNames );
 
 			// Base attributes go last, and the base result is returned.
 			return base.OnSave( block );
@@ -163,23 +182,45 @@
 		{
 			base.OnPreloadResources();
 
-			if( !string.IsNullOrEmpty( ParticleName ) )
+			PreloadParticleSystemResources( ParticleName );
+
+			if( !string.IsNullOrEmpty( preloadParticleNames ) )
 			{
-				// The particle system is created only to read its material name and is disposed
-				// afterwards. If creation or the material lookup returns null, nothing is
-				// preloaded.
-				ParticleSystem particleSystem = SceneManager.Instance.CreateParticleSystem( ParticleName );
-				if( particleSystem != null )
+				// Empty entries, the main particle name and repeated names are skipped, so each
+				// particle system is created at most once here.
+				string[] names = preloadParticleNames.Split( ';' );
+				for( int n = 0; n < names.Length; n++ )
 				{
-					HighLevelMaterial material = HighLevelMaterialManager.Instance.GetMaterialByName( 
-						particleSystem.MaterialName );
-					if( material != null )
-						material.PreloadResources();
-
-					particleSystem.Dispose();
+					string name = names[ n ].Trim();
+					names[ n ] = name;
+					if( name == "" || name == ParticleName )
+						continue;
+					if( Array.IndexOf( names, name, 0, n ) != -1 )
+						continue;
+					PreloadParticleSystemResources( name );
 				}
 			}
 		}
 
+		void PreloadParticleSystemResources( string name )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				return;
+
+			// The particle system is created only to read its material name and is disposed
+			// afterwards. If creation or the material lookup returns null, nothing is
+			// preloaded.
+			ParticleSystem particleSystem = SceneManager.Instance.CreateParticleSystem( name );
+			if( particleSystem != null )
+			{
+				HighLevelMaterial material = HighLevelMaterialManager.Instance.GetMaterialByName( 
+					particleSystem.MaterialName );
+				if( material != null )
+					material.PreloadResources();
+
+				particleSystem.Dispose();
+			}
+		}
+
 	}
 }
